The start menu's name handling is only partly covered by tests. We check that a saved name fills the field and that an empty entry keeps it. Nothing checks the other cases. A newly typed name should replace the remembered one and be saved for the next start. A first start with nothing saved should show an empty field and fall back to the default name. The name should also reach everything that displays it, not just one place. Without these cases, a regression that stops saving a changed name, or that shows the wrong tag, would go unnoticed.

The tests already drive the start menu through `Play`. `Hosted("Anna")` sets a name and hosts. `Lines` runs scripted steps such as "type nameInput", "click Host" and "quit". `new Play(first.folder)` reuses a folder to simulate a restart.

`TheNameIsRememberedAndAnEmptyFieldKeepsIt` covers one path through name persistence. A saved "Boris" fills `nameInput` after a restart, and confirming an empty field keeps "Boris" on `PlayerNameDisplay.playerName`.

The gap is the opposite direction. No test types a different name over a remembered one, so nothing shows that the new name wins. Nothing shows that it is written back for the following start either. A regression that loads the saved name but never overwrites it would pass every current test: the first save of "Boris" would still work, and so would keeping it on an empty entry. The first-start state, with an empty folder and no saved name, is also never looked at.

I also notice that each test checks the name in only one place. `HostingSpawnsTheLocalPlayerWithItsNameAndHud` looks only at the `TextMeshPro` tag. The remembered-name test looks only at `PlayerNameDisplay.playerName`. The joined-client test looks only at the console listing. These are probably fed from the same value, but a divergence between them is exactly what a name feature can get wrong. So in the places that already assert a name, I add the matching check on the other surface. The host test gains a `playerName` assertion next to its tag check. The remembered-name test gains a tag check showing "Boris". The joined-client test gains a check that the joined player's tag reads "Player", matching its "- Player" line in the listing.

For the overwrite case I add a test built on the same steps as the existing one. Host as "Boris" and quit. Then restart on the same folder with "type nameInput Clara" and "click Host". Then open the console with "Y", as the joined-client test does, and type "players". Under the current assertions nothing would distinguish "Boris" from "Clara" here. The new test expects "Clara" in three places: `playerName`, the tag, and a listing ending in "Online players (1):\n- Clara\n\n". That listing follows the format of the two-player listing already asserted. It then quits, checks `Engine.isRunning` is false just as the existing test does before a restart, and starts a third `Play` on `first.folder`. The field there must read "Clara". That last assertion is the one that pins down saving, rather than only using, the typed name.

I considered putting the overwrite steps into `TheNameIsRememberedAndAnEmptyFieldKeepsIt`. That test's name and comments describe the empty-field rule, though, and one test with three restarts would blur which rule broke. A separate test keeps each failure specific.

For the first start I add a small test. A fresh `new Play()` has its own folder, so `nameInput` should be empty. I use `Assert.Empty` rather than comparing against a literal. Confirming that empty field with "click Host" then has nothing saved to fall back on. The joined client, which never types a name, is listed as "Player", so the default is probably "Player", and the test expects that on `playerName`. This is the edge case next to the existing empty-field rule. An empty entry keeps a saved name when there is one, and otherwise gives the default rather than an empty string.

Some examples show what changes. Today, if saving stopped after the first write, hosting "Boris", quitting, typing "Clara" and restarting would still show "Boris" in the field, and no test would notice. With the new test, the third start's field is compared to "Clara" and the failure shows up. Likewise, if the tag kept a stale value while `playerName` updated, the remembered-name test would pass today. With the added tag check it now expects "Boris" on both.

Nothing existing is loosened. Every current assertion stays, and the new ones only sit beside them. The new tests use only steps and helpers the file already uses: `Hosted`, `Lines` with "type", "click Host", "Y" and "quit", `Find<TMP_InputField>`, `Text`, `Host`, `folder` and `Engine.isRunning`. No new import is needed. The `[Fact]` attribute that sits above `TheNameIsRememberedAndAnEmptyFieldKeepsIt` stays on it, and the first-start test inserted before it gets its own attribute.

@@ -15,9 +15,22 @@
         Assert.Equal("Host Started", play.Text("statusText"));
         Assert.True(play.Host.GetComponent<NetworkIdentity>().isLocalPlayer);
         Assert.Equal("Anna", play.Host.GetComponentInChildren<TextMeshPro>().text);
+        Assert.Equal("Anna", play.Host.GetComponent<PlayerNameDisplay>().playerName);
         Assert.Equal("VHS: 0", play.Text("moneyText"));
         Assert.Equal(5f, play.Find<Slider>("healthSlider").value);
         Assert.Equal(50f, play.Find<Slider>("staminaSlider").value);
+    }
+
+    [Fact]
+    public void AFreshStartHasNoRememberedName()
+    {
+        // A new folder has no saved name, so the field starts empty.
+        var play = new Play();
+        Assert.Empty(play.Find<TMP_InputField>("nameInput").text);
+
+        // With nothing saved, confirming the empty field falls back to the default name.
+        play.Lines("click Host");
+        Assert.Equal("Player", play.Host.GetComponent<PlayerNameDisplay>().playerName);
     }
 
     [Fact]
@@ -33,6 +46,25 @@
         // Confirming an empty name keeps the saved one instead of clearing it.
         second.Lines("type nameInput", "click Host");
         Assert.Equal("Boris", second.Host.GetComponent<PlayerNameDisplay>().playerName);
+        Assert.Equal("Boris", second.Host.GetComponentInChildren<TextMeshPro>().text);
+    }
+
+    [Fact]
+    public void TypingANewNameReplacesTheRememberedOne()
+    {
+        var first = new Play().Hosted("Boris").Lines("quit");
+
+        // A typed name wins over the saved one everywhere the name is shown.
+        var second = new Play(first.folder).Lines("type nameInput Clara", "click Host", "Y", "type consoleInput players");
+        Assert.Equal("Clara", second.Host.GetComponent<PlayerNameDisplay>().playerName);
+        Assert.Equal("Clara", second.Host.GetComponentInChildren<TextMeshPro>().text);
+        Assert.EndsWith("Online players (1):\n- Clara\n\n", second.Text("consoleOutput"));
+
+        // The new name is saved in place of the old one for the next start.
+        second.Lines("quit");
+        Assert.False(Engine.isRunning);
+        var third = new Play(first.folder);
+        Assert.Equal("Clara", third.Find<TMP_InputField>("nameInput").text);
     }
 
     [Fact]
@@ -57,6 +89,8 @@
         Assert.Equal(2, play.Scene.networkManager.numPlayers);
         Assert.False(play.Joined.GetComponent<NetworkIdentity>().isLocalPlayer);
         Assert.EndsWith("Online players (2):\n- Anna\n- Player\n\n", play.Text("consoleOutput"));
+        // The joined player's tag shows the same name as the listing.
+        Assert.Equal("Player", play.Joined.GetComponentInChildren<TextMeshPro>().text);
         // Compared with == so that Unity's own null check applies, which Assert.Null would bypass.
         Assert.True(play.Joined.GetComponent<PlayerStats>().moneyText == null);
         // Only the local player keeps this panel active.
